Merging treats object names as exact, case-sensitive strings. Objects that only differ in letter case, such as "Wall" and "WALL", stay separate entries after `SelectUniqObjects`. Their child properties are also never paired with each other. Models from different sources often spell the same name with different casing, so the merged result ends up fragmented.

I would like a way to choose how names are compared, for example case-insensitively, and have it used everywhere names are matched during a merge. The default must stay exact, case-sensitive matching so existing callers get the same results as today.

Names are compared with `==` in three places today. The first is the `Where(a => a.Name == newo.Name)` check in `SelectUniqObjects`, which decides whether a name has already been emitted. The second is the inner `newo.Name == o.Name` test, which picks the objects to merge into the first copy. The third is `p.Name == pp.Name` in `DoMerge`, which pairs child properties between source and target. It also pairs them when the "hack" branch folds a target's own same-named siblings together. Name is probably a string property, so `==` is an ordinal, case-sensitive equality. Two names that differ only in case never meet anywhere in the merge.

Here is what that means for the output. Take three top-level objects: "Wall" with value "a", "WALL" with value "b", and "Wall" with value "c". Today the result has two entries. "Wall" carries only "a", and "WALL" carries "b". The same split happens one level down: a "Height" property and a "HEIGHT" property under the same wall stay as two children. Nothing a caller does short of renaming the inputs beforehand can change this.

I want an option that selects the comparison, and I want it to behave like the existing cap. `ValueItemsMaxNumber` is a static setting on the closed generic type, read by every later merge for that TColl and TAssocObj pair. A `NameComparison` property of type `StringComparison` fits that pattern. It sits next to the cap and is backed by a static field that defaults to `StringComparison.Ordinal`. Ordinal equality through `string.Equals` gives the same answers as `==`, including for two null names. So the default keeps every current result, order and count unchanged. That includes the call in the example program and the tests that use the `List<MatchObject<string>>` closed type.

I considered adding a comparer parameter to `SelectUniqObjects` instead. That would mean threading it through `DoMerge`'s recursion and adding an overload next to one callers already use. The file already configures merges through a static knob, so a second knob in the same style is more consistent and touches fewer signatures. I also considered normalising names, for example upper-casing them before comparing. I rejected it because it would rewrite the names in the output, and callers would see different strings even in the default case.

To keep the three comparison sites from drifting apart, I route all of them through one small private helper, `NamesMatch`. It calls `string.Equals(first, second, nameComparison)`. The `Where` lambda, the inner loop test and the `DoMerge` pairing all call it. The sibling-folding branch in `DoMerge` goes through the same pairing loop, so it picks up the setting without further changes.

The setter validates its input. A cast such as `(StringComparison)42` would otherwise be stored and only fail later, deep inside a merge, when `string.Equals` rejects it. I throw `ArgumentOutOfRangeException` at assignment time, guarded by `Enum.IsDefined`, so the bad value is reported where it was set. That is a new exception, but only for values that could never have worked anyway.

Under the new code with `NameComparison` set to `OrdinalIgnoreCase`, the same three objects give one entry. Its name is "Wall", because the copy is made from the first appearance and `DoMerge` never changes the target's name. Its values are just "a", because `mergeObjectValues` is only called for paired child properties, never for the top-level objects. A "Height" and a "HEIGHT" child under it are merged into the first-seen "Height", and their grandchildren are merged recursively as before. With the default left alone, the result is the two entries described earlier, exactly as today.

Values are deliberately left alone. `mergeObjectValues` still uses `Values.Contains`, so "x" and "X" remain distinct values. The request is about identifying objects, not deduplicating payload. Making value comparison follow the same setting would silently change what callers receive in `Values`.

The shared static state needs care. The comment at the top of the file already warns that the cap applies to every later merge for that generic pair. I extend that paragraph to say the name comparison behaves the same way, and I give the property its own doc comment. The comment in `SelectUniqObjects` talks about "each name", and it stays accurate once I note that names are matched using `NameComparison`. Culture-sensitive options such as `CurrentCultureIgnoreCase` are accepted, but they make results depend on the thread culture. The doc comment points to ordinal comparison as the default to reason about.

A test should pin down several things. With the default, "Wall" and "WALL" produce two entries. After setting `OrdinalIgnoreCase`, they produce one entry named "Wall", keeping only the first appearance's values. Differently cased child properties are folded together at a nested level. Assigning an undefined enum value throws. Because the setting is static, each such test must restore `StringComparison.Ordinal` afterwards, so it cannot leak into other tests using the same closed type.

@@ -3,7 +3,8 @@
  * their string values up to a shared cap. SelectUniqObjects builds one merged copy per distinct
  * name, DoMerge pairs children by Name, and mergeObjectValues unions their values. The cap is one
  * static field per closed generic type, so setting ValueItemsMaxNumber changes every later merge
- * for that TColl and TAssocObj pair.
+ * for that TColl and TAssocObj pair. NameComparison works the same way: it chooses how names are
+ * matched (exact, case-sensitive ordinal by default) for every later merge of that pair.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
             set { valueItemsMaxNumber = value; }
         }
 
+        /// <summary>
+        /// How names are compared when deciding which objects and child properties are the same.
+        /// Defaults to ordinal comparison, which matches exact, case-sensitive names. Use
+        /// OrdinalIgnoreCase to merge names that differ only in letter case; the name of the
+        /// first-seen object is kept. Values are still compared exactly.
+        /// </summary>
+        private static StringComparison nameComparison = StringComparison.Ordinal;
+
+        public static StringComparison NameComparison
+        {
+            get { return nameComparison; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                    throw new ArgumentOutOfRangeException("value");
+                nameComparison = value;
+            }
+        }
+
 
         public static TColl SelectUniqObjects(TColl MatchObjectsList, bool mergeObjects)
         {
@@ -34,15 +54,15 @@
             {
                 MatchObject<TAssocObj> newo = new MatchObject<TAssocObj>(mo);
 
-                // Only the first object of each name does any work: it scans the whole input and
-                // merges every same-named object, itself included, into a copy of itself, so later
-                // duplicates are skipped. First-appearance order is kept, and the cost grows with
-                // the square of the input size.
-                if (uniqObjectsList.Where(a => a.Name == newo.Name).Count() == 0)
+                // Only the first object of each name (matched using NameComparison) does any work:
+                // it scans the whole input and merges every same-named object, itself included,
+                // into a copy of itself, so later duplicates are skipped. First-appearance order is
+                // kept, and the cost grows with the square of the input size.
+                if (uniqObjectsList.Where(a => NamesMatch(a.Name, newo.Name)).Count() == 0)
                 {
                     foreach (MatchObject<TAssocObj> o in MatchObjectsList)
                     {
-                        if (newo.Name == o.Name)
+                        if (NamesMatch(newo.Name, o.Name))
                         {
                             newo = DoMerge(o, newo);
                         }
@@ -89,7 +109,7 @@
                 isSet = false;
                 foreach (MatchObject<TAssocObj> pp in mergeToObject.Properties)
                 {
-                    if (p.Name == pp.Name)
+                    if (NamesMatch(p.Name, pp.Name))
                     {
                         //to juz jest
                         isSet = true;
@@ -118,6 +138,16 @@
         }
 
 
+        /// <summary>
+        /// Compares two names using NameComparison. Two null names count as equal, as they did
+        /// with the == operator.
+        /// </summary>
+        private static bool NamesMatch(string first, string second)
+        {
+            return string.Equals(first, second, nameComparison);
+        }
+
+
         private static void mergeObjectValues(MatchObject<TAssocObj> mergeFromObject, MatchObject<TAssocObj> mergeToObject)
         {
             foreach (string value in mergeFromObject.Values)
